The greeting-card screen does work on every frame even when nothing is happening. It reads the name field and rewrites the card name and placeholder state each frame, even if the player is not typing. Worse, once the capture countdown reaches zero, Update keeps asking Share for a screenshot on every frame until Share reports back, which can start several captures for one button press.

The screen should stay idle between captures and start exactly one share per press, still two frames after the panel is hidden. The card name should still follow the field as the player types.

Update does three things on every frame. It calls Input_Submit with input.text, which assigns nameText.text and calls SetActive on nameIndicatorText. It decrements frameDelay while it is positive. And it calls Share.Instance.ShareScreenshot whenever frameDelay equals 0. Update runs as long as the screen exists, and the field only changes while the player types. So most of those calls redo work whose result is already on screen. The Text setter probably skips equal strings, but the string read, the comparison and the SetActive call still run each frame.

The countdown has a bigger cost. Nothing in Update moves frameDelay away from 0 after the share starts. Only Share_ScreenShotDone sets it back to -1. Take a single TakeScreen press. It sets frameDelay to 2. The first Update lowers it to 1. The second lowers it to 0 and calls ShareScreenshot in the same pass. The third Update sees 0 again and calls ShareScreenshot again, and so does every frame after that until ScreenShotDone fires. If the capture or the share sheet takes a dozen frames, the present code asks for a dozen shares. That is wasted work at best and duplicate captures at worst.

For the countdown, I want the share to start exactly once and then leave the counter idle. The simplest way fits the existing convention: -1 already means idle. When the count reaches 0, I set frameDelay back to -1 and then call ShareScreenshot. Resetting before the call rather than after matters in one case. If Share raises ScreenShotDone synchronously inside ShareScreenshot, the handler sets -1 and goes back to the menu, and nothing afterwards overwrites state. Either order ends at -1, but resetting first keeps Update from touching anything after control may have left the screen.

I also give Update an early return when frameDelay is negative. The idle path then costs one comparison. A cleaner option would be to disable the component between captures so Unity stops calling Update. But BaseInterface probably has its own notion of open and closed screens, and toggling enabled could interact with it. The early return keeps the change inside this class.

The timing has to stay the same: the share must start on the second Update after TakeScreen, so the panel is hidden for two frames first. My first instinct, returning straight after the decrement, would push the share to the third frame. Instead I decrement when positive, return only if the counter is still positive, and otherwise start the share in that same pass. With frameDelay at 2, the first Update leaves 1 and returns. The second leaves 0 and falls through to the share. That matches the present lines. The third Update sees -1 and returns.

For the name, polling is replaced by the field's own change event. Input_Submit already takes a single string, so it can be registered directly with input.onValueChanged. InputField raises that event for typed characters and also when text is assigned from code, so the card still tracks every change. Nothing has to run while the field is untouched. The comment in Update about copying every frame would become false, so it goes away. The comment on Input_Submit is reworded to say when it now runs.

The event only reports changes, so the card also needs an initial sync. I call Input_Submit(input.text) once in Start, right after registering the listener. I call it again in OnOpen, next to ReplaceScore, so the card is right whenever the screen is shown. The game scene creates this screen with AddComponent, so its fields are probably assigned before Start runs. Start comes before the first Update, so the card is correct from the first rendered frame, just as with polling. If OnOpen runs before Start, the OnOpen sync covers that gap and Start repeats it harmlessly.

TakeScreen keeps its guard on frameDelay > 0. Under the present code, a press while Share is still busy finds frameDelay at 0 and is allowed. Under the new code it finds -1 and is also allowed, so the guard behaves the same. The panel still stays hidden from TakeScreen until Share_ScreenShotDone navigates back to the menu. The handler's reset to -1, the achievements and BackToMenu are untouched.

The field comment saying -1 means idle needs one addition: the counter now returns to -1 as soon as the share starts, not only when Share finishes. Otherwise a reader would assume it sits at 0 while a share is pending. The class header still describes the behaviour accurately, since it says the countdown runs for two frames before Update asks Share to share, and the ScreenShotDone handler still resets the counter.

A test should drive a few Update calls after TakeScreen and check three things. ShareScreenshot is called exactly once, on the second Update. Later Updates before ScreenShotDone make no further calls. frameDelay reads -1 immediately after the share starts. For the name, setting input.text to "Ann" should show "Ann" on nameText and hide nameIndicatorText without any Update. Clearing it to an empty string should show the indicator again. Opening the screen with text already in the field should show that text straight away.

@@ -19,23 +19,32 @@
   public GameObject nameIndicatorText;
 
   /// <summary>
-  /// -1 means idle; otherwise it counts down to 0, where Update starts the share.
+  /// -1 means idle; otherwise it counts down to 0, where Update starts the share once and
+  /// returns the counter to -1 while Share finishes.
   /// </summary>
   int frameDelay = -1;
 
   void Start() {
     Share.Instance.ScreenShotDone += Share_ScreenShotDone;
+    // The card name follows the field through its change event instead of being polled each frame.
+    input.onValueChanged.AddListener(Input_Submit);
+    Input_Submit(input.text);
   }
 
   void Update() {
-    // The input is copied every frame, so the card name follows the field as it is typed.
-    Input_Submit(input.text);
+    // Nothing to do while no capture is pending.
+    if (frameDelay < 0) {
+      return;
+    }
     if (frameDelay > 0) {
       frameDelay--;
     }
-    if (frameDelay == 0) {
-      Share.Instance.ShareScreenshot();
+    if (frameDelay > 0) {
+      return;
     }
+    // The countdown reached 0: go idle first, then start the share exactly once.
+    frameDelay = -1;
+    Share.Instance.ShareScreenshot();
   }
 
 
@@ -43,6 +52,7 @@
     base.OnOpen();
     panel.SetActive(true);
     ReplaceScore();
+    Input_Submit(input.text);
   }
 
   public override void OnClose() {
@@ -91,6 +101,7 @@
     BackToMenu();
   }
 
+  // Runs when the field's value changes, plus once on start and on open to sync the card.
   void Input_Submit(string text) {
     nameText.text = text;
     // The placeholder shows only while the field is empty.
